The install dialog shows the free space on the target drive in red when it is too small, but Proceed ignores that and starts the install anyway. It also starts on a relative path, on a drive that does not exist, on a path that is a file, or on a folder that already holds files. The free-space figure is only measured when the folder changes, so it can be stale by the time Proceed is pressed. Proceed should check the target first and, when something is wrong, explain why and keep the dialog open.

Today the dialog measures free space twice: once in the constructor and again in RefreshRemainingSize after a new folder is picked. Both places call CalculateRemainingSize with a local out variable. They use it only to choose between a red and a lime green brush and then discard it. Proceed_Click never sees that number. It calls m_DepotInstance.DoInstall(m_SelectedDirectoryPath) straight away. The only feedback is the enum name of a non-Success result, shown in a MessageWindow. The red text is therefore only a hint. A user who misses it starts an install that cannot fit, and the install code is left to fail partway on a full disk.

The target path has the same gap. SelectedDirectoryPath always ends in the game folder name. Proceed does not check whether the drive exists, whether the path is absolute, whether a file already sits at that path, or whether the folder is already populated. CalculateRemainingSize only filters by the colon in the second character so it can choose "Unknown". That is a display decision, not a guard on the install.

I want one check that runs when Proceed is pressed and before DoInstall. It returns either a human-readable reason or nothing. If there is a reason, Proceed shows it in the same kind of MessageWindow already used for install failures and returns, so the window stays open. If there is none, the existing DoInstall path runs unchanged. Failures after the check still come back as an EInstallResult and are reported the same way as before.

To use the free space at Proceed time, the view model has to keep it. I am adding two fields, the last measured available bytes and whether that figure was actually read. I am also giving CalculateRemainingSize a second out parameter saying whether the drive was measured. The existing out value cannot carry this. It is 0 both when the drive is genuinely full and when it could not be read, and the check must treat those cases differently. A genuinely full drive blocks the install. An unreadable one should not. UNC shares always land on "Unknown" under the colon rule, and refusing to install to a network share just because its size cannot be read would be a regression.

The constructor and RefreshRemainingSize now write both out values straight into the fields. The colour expression was written out twice, so I am moving it into GetRemainingSizeBrush. The colouring rule does not change: anything below the installation size is red, including the unknown case, because the value is still 0 there. The constructor comment about Unknown showing red stays true.

I considered checking the free space once in Proceed and dropping the stored fields. But the value is already computed for display, and Proceed re-measures anyway. The simpler approach is for Proceed to call RefreshRemainingSize first and then read the fields. That also fixes staleness. The window can stay open while the user frees or fills space elsewhere, and the figure on screen is updated at the moment it matters, so what is shown matches what is checked.

The checks run in a fixed order so the first problem found is the one reported. First, a null or blank path. The constructor comes from GameCardViewModel with a program files folder, so this is unlikely, but it is cheap. Second, the path must be fully qualified. I use Path.IsPathFullyQualified rather than IsPathRooted, because IsPathRooted accepts something like \Games\G, which is relative to the current drive. Third, Path.GetPathRoot must point to a root that Directory.Exists confirms. This catches a drive letter that was removed or a share that is offline. Fourth, no file may already exist at the target path. Fifth, an existing directory there must be empty. Installing over unrelated files risks mixing or overwriting them. Sixth, free space: only when it is known, the install is blocked if the available bytes are below m_DepotInstance.InstallationSize.

The file system probes can throw for access denied, a malformed path or an IO error. I wrap them in a try/catch that reports the folder as unreadable instead of letting the exception escape a button command. This matches how CalculateRemainingSize already swallows drive errors. Checking for an empty directory needs an enumerable Any, so System.Linq becomes a new using. Directory.EnumerateFileSystemEntries stops at the first entry, so even a large folder costs nothing.

In the free-space message I call ToGB with p_ShouldRound false. The rounding flag raises anything under 1 GB to 1.00. In a sentence like "only X is available" that would misstate a small remaining figure. Without rounding, 524288000 bytes prints 0.48, the honest truncated value. The message keeps the "Install aborted, reason:" prefix that Proceed_Click already uses, so both kinds of refusal read alike.

An example. Say InstallationSize is 3220000000 bytes and the target drive reports 1610612736 bytes free. Today the text reads "Remaining size: 1.50GB" in red, and Proceed calls DoInstall with the full path regardless. After the change, Proceed re-measures, finds 1.50 known and below the size, and shows "Install aborted, reason: not enough free space, 2.99GB is needed but only 1.50GB is available." DoInstall is never called and the window stays open.

A second example: the target is \\server\share\G. CalculateRemainingSize still returns "Remaining size: Unknown" with 0 bytes and now reports the size as unknown. The text is red exactly as before. Validation finds the path fully qualified and, if the share is reachable, its root exists. The free-space rule is skipped, so the install proceeds as it does today. If the share is offline, the root check refuses with a message naming it, instead of letting DoInstall fail.

The header comment says Proceed installs and then reports failure or closes. That is no longer the whole story, so I am rewriting it to mention the validation step. The catch comment in CalculateRemainingSize must also say the size is left unknown. SelectedDirectoryPath, OnLoaded and the constructor signature all stay as they are, so InstallWindow and GameCardViewModel compile unchanged. m_InstallWindow may still be null before OnLoaded. The new MessageWindow call receives it exactly as the existing failure path does, so that behaviour is unchanged.

Tests should pin down the following. A known free space one byte below InstallationSize blocks, and one equal to it passes. Unknown free space never blocks. A relative path and a current-drive-relative path are both refused. An existing empty target folder passes, while a folder with a single file, or a file at the target path, is refused. A refusal never reaches DoInstall, and the remaining-size text is re-measured on every Proceed press.

@@ -1,15 +1,17 @@
 /*
  * Backs the install dialog: the target path is the chosen parent folder plus the game folder name,
  * and the free space on that drive shows red when below the installation size. The directory
- * button picks a new parent and refreshes the free space; the proceed button installs to the path,
- * then reports failure or closes the window. The window arrives only through OnLoaded, so dialog
- * ownership and closing depend on it having loaded.
+ * button picks a new parent and refreshes the free space; the proceed button re-measures the free
+ * space and checks the target first, showing why and staying open when it is unusable, and
+ * otherwise installs to the path, then reports failure or closes the window. The window arrives
+ * only through OnLoaded, so dialog ownership and closing depend on it having loaded.
  */
 using FolderBrowserEx;
 using ZaltaTor.Helpers;
 using IxvaZo.Depot;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 // Alias
@@ -25,6 +27,11 @@
         private DepotInstance m_DepotInstance;
         private InstallWindow m_InstallWindow;
 
+        // Free space measured on the target drive at the last refresh; only meaningful when
+        // m_IsFreeSpaceKnown is true, otherwise it stays 0.
+        private long m_AvailableFreeSpace;
+        private bool m_IsFreeSpaceKnown;
+
         private readonly string m_GameFolderName;
 
         private string m_SelectedDirectoryPath;
@@ -53,8 +60,8 @@
             // whenever the installation size is positive.
             RemainingSize = new TextBlockBinding()
             {
-                Text = CalculateRemainingSize(out var l_Result),
-                ForegroundBrush = (l_Result < p_DepotInstance.InstallationSize) ? new SolidColorBrush(System.Windows.Media.Colors.Red) : new SolidColorBrush(System.Windows.Media.Colors.LimeGreen),
+                Text = CalculateRemainingSize(out m_AvailableFreeSpace, out m_IsFreeSpaceKnown),
+                ForegroundBrush = GetRemainingSizeBrush(m_AvailableFreeSpace),
             };
 
             DirectoryButton = new ButtonBinding()
@@ -108,12 +115,31 @@
 
         private void RefreshRemainingSize()
         {
-            RemainingSize.Text = CalculateRemainingSize(out var l_Result);
-            RemainingSize.ForegroundBrush = (l_Result < m_DepotInstance.InstallationSize) ? new SolidColorBrush(System.Windows.Media.Colors.Red) : new SolidColorBrush(System.Windows.Media.Colors.LimeGreen);
+            RemainingSize.Text = CalculateRemainingSize(out m_AvailableFreeSpace, out m_IsFreeSpaceKnown);
+            RemainingSize.ForegroundBrush = GetRemainingSizeBrush(m_AvailableFreeSpace);
+        }
+
+        private SolidColorBrush GetRemainingSizeBrush(long p_RemainingSize)
+        {
+            // Unknown free space is passed as 0, so it shows red whenever the installation size is
+            // positive.
+            return (p_RemainingSize < m_DepotInstance.InstallationSize) ? new SolidColorBrush(System.Windows.Media.Colors.Red) : new SolidColorBrush(System.Windows.Media.Colors.LimeGreen);
         }
 
         private void Proceed_Click()
         {
+            // Free space can change while the window is open, so it is measured again before the
+            // target is checked; the displayed figure is updated at the same time.
+            RefreshRemainingSize();
+
+            var validationError = ValidateInstallTarget();
+            if (validationError != null)
+            {
+                var validationWindow = new MessageWindow(m_InstallWindow, validationError, null, true);
+                validationWindow.ShowDialog();
+                return;
+            }
+
             // The install receives the full path including the game folder; a non-Success result
             // is shown by its enum name and the install window stays open.
             var res = m_DepotInstance.DoInstall(m_SelectedDirectoryPath);
@@ -129,9 +155,58 @@
             }
         }
 
-        private string CalculateRemainingSize(out long o_RemainingSize)
+        /// <summary>
+        /// Checks the target path before anything is installed. Returns the reason the install
+        /// cannot start, or null when it may proceed. Free space that could not be measured, such
+        /// as on a UNC path, does not block the install.
+        /// </summary>
+        private string ValidateInstallTarget()
+        {
+            if (string.IsNullOrWhiteSpace(m_SelectedDirectoryPath))
+            {
+                return "Install aborted, reason: no installation directory is selected.";
+            }
+
+            if (!Path.IsPathFullyQualified(m_SelectedDirectoryPath))
+            {
+                return $"Install aborted, reason: \"{m_SelectedDirectoryPath}\" is not a full path.";
+            }
+
+            try
+            {
+                var root = Path.GetPathRoot(m_SelectedDirectoryPath);
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                {
+                    return $"Install aborted, reason: the drive \"{root}\" is not available.";
+                }
+
+                if (File.Exists(m_SelectedDirectoryPath))
+                {
+                    return $"Install aborted, reason: a file already exists at \"{m_SelectedDirectoryPath}\".";
+                }
+
+                if (Directory.Exists(m_SelectedDirectoryPath) && Directory.EnumerateFileSystemEntries(m_SelectedDirectoryPath).Any())
+                {
+                    return $"Install aborted, reason: the folder \"{m_SelectedDirectoryPath}\" already contains files.";
+                }
+            }
+            catch (Exception)
+            {
+                return $"Install aborted, reason: the folder \"{m_SelectedDirectoryPath}\" cannot be read.";
+            }
+
+            if (m_IsFreeSpaceKnown && m_AvailableFreeSpace < m_DepotInstance.InstallationSize)
+            {
+                return "Install aborted, reason: not enough free space, " + ToGB(m_DepotInstance.InstallationSize, false) + "GB is needed but only " + ToGB(m_AvailableFreeSpace, false) + "GB is available.";
+            }
+
+            return null;
+        }
+
+        private string CalculateRemainingSize(out long o_RemainingSize, out bool o_IsKnown)
         {
             o_RemainingSize = 0L;
+            o_IsKnown = false;
 
             // Only paths whose second character is a colon, such as C:\Games, are measured; UNC or
             // relative paths give Unknown.
@@ -144,6 +219,7 @@
             {
                 var driveInfo = new DriveInfo(m_SelectedDirectoryPath);
                 o_RemainingSize = driveInfo.AvailableFreeSpace;
+                o_IsKnown = true;
 
                 var gb = ToGB(o_RemainingSize, true);
                 return "Remaining size: " + gb + "GB";
@@ -151,7 +227,9 @@
             catch (Exception)
             {
                 // Any failure reading the drive, such as one that does not exist or is not ready,
-                // reports Unknown with o_RemainingSize left at 0.
+                // reports Unknown with o_RemainingSize left at 0 and o_IsKnown false.
+                o_RemainingSize = 0L;
+                o_IsKnown = false;
                 return "Remaining size: Unknown";
             }
         }
